Every Start menu and desktop shortcut in this template repeats the same link setup, though only the start path ever differs. State the shared setup once so the entries cannot drift apart. The shortcuts' names, targets, package key and order must stay exactly as they are.

The shortcut registration builds three LinkElement objects by hand. Each one sets RelativeStartPath and then SystemStartUpPathKey, and the second value is GlobalParameters.ApplicationPackageKey every time. The comment above them even says that all three share the package key, but nothing in the code enforces it: someone who changes the key for one entry, or copies a block for a new shortcut, can easily leave the entries disagreeing. The repetition also hides the only facts that matter per entry, namely the menu or desktop collection, the link name and the path.

I want one small private method that takes the relative start path and returns a link bound to the application package key. Each registration then fits on one line. The start menu and desktop entries for the main application are fully identical, so I could build one object and add it to both collections. I avoid that because LinkElement has settable properties, and sharing an instance would mean that a later change to one shortcut also reaches the other. Today they are separate objects, and calling the method for each entry keeps them separate.

For the configurator, the present initializer gives RelativeStartPath `Start\config.exe` with the application package key. Passing `Start\config.exe` to the method gives an object with the same two values. For `Start\Start.exe`, there are two objects now, one in StartmenuLinks and one in DesktopLinks, and there are still two distinct objects with equal contents afterwards. The paths stay verbatim strings, so the backslash is still taken literally.

The link names and the order of the Add calls do not move, and the comment about the common key and the missing configurator desktop shortcut remains true. The method is private, so nothing outside the class gains a new member to depend on. A test should pin down the two start menu names and the single desktop name with their paths and key, and check that the two main application links are not the same instance.

@@ -66,22 +66,10 @@
 
             // All three shortcuts use the same package key, and only the configurator gets no
             // desktop shortcut.
-            Links.StartmenuLinks.Add("Quanedex Konfigurator.lnk", new LinkElement
-            {
-                RelativeStartPath = @"Start\config.exe",
-                SystemStartUpPathKey = GlobalParameters.ApplicationPackageKey
-            });
+            Links.StartmenuLinks.Add("Quanedex Konfigurator.lnk", CreatePackageLink(@"Start\config.exe"));
 
-            Links.StartmenuLinks.Add("Quanedex Office.lnk", new LinkElement
-            {
-                RelativeStartPath = @"Start\Start.exe",
-                SystemStartUpPathKey = GlobalParameters.ApplicationPackageKey
-            });
-            Links.DesktopLinks.Add("Quanedex Office.lnk", new LinkElement
-            {
-                RelativeStartPath = @"Start\Start.exe",
-                SystemStartUpPathKey = GlobalParameters.ApplicationPackageKey
-            });
+            Links.StartmenuLinks.Add("Quanedex Office.lnk", CreatePackageLink(@"Start\Start.exe"));
+            Links.DesktopLinks.Add("Quanedex Office.lnk", CreatePackageLink(@"Start\Start.exe"));
         }
 
         /// <summary>
@@ -96,5 +84,14 @@
         {
             get { return "QUANEDEX Office"; }
         }
+
+        private static LinkElement CreatePackageLink(string relativeStartPath)
+        {
+            return new LinkElement
+            {
+                RelativeStartPath = relativeStartPath,
+                SystemStartUpPathKey = GlobalParameters.ApplicationPackageKey
+            };
+        }
     }
 }
